The file helper tests only cover the cases where a path is missing, plus CreateFile and MoveFile replacing a target that already exists. Nothing checks that the delete helpers actually remove a folder or file that is there. Nothing checks that the plain and retrying delete both work, that GetFiles honours its search pattern, or that CreateFile works when no target exists yet. A helper that quietly did nothing would pass every current test. These tests should cover the positive side of each operation, so that "nothing to do" and "done" are both pinned down.

Today FileManagerTests has two facts. MissingTargetsAreNothingToDo calls DeleteFolder, DeleteFile, MoveFile and DeleteFileRetryEnabled on a path that does not exist. It asserts that none of them throw, that GetFiles on that path is empty and that the move creates no target. CreateFileAndMoveFileReplaceTheTarget writes "old" into orders.xml and lets CreateFile replace it. It then moves source.xml over the same target. Every assertion about deletion is about a path that was never there.

This leaves a blind spot. A DeleteFolder, DeleteFile or DeleteFileRetryEnabled that began with an existence check and then returned early every time would still pass. GetFiles is only asked about a missing folder, so an implementation that ignored its pattern, or always returned nothing, would also pass. CreateFile is only exercised when the target exists. The temp-file-and-replace path it probably uses could behave differently when there is nothing to replace, and no test says it must still produce the file.

I want one purpose across these tests: for each operation, check that it acts on things that do exist, alongside the existing checks for things that do not. I considered folding the new asserts into MissingTargetsAreNothingToDo, since it already calls the same helpers. That name promises the opposite behaviour, and mixing both in one fact would make a failure harder to read. So deletion gets its own fact and GetFiles gets its own fact. The CreateFile case without an existing target belongs next to the replacing case, because it shares the temp-suffix check.

For deletion I build a folder "logs" with a nested "old" folder holding trace.log. I call DeleteFolder on "logs" with true, the same argument shape the file already uses; the flag is probably the recursive switch. I then assert that the directory is gone. A non-empty nested folder is the case that needs the flag, so a non-recursive delete would be caught. Plain DeleteFile and DeleteFileRetryEnabled with 3 tries each get a freshly written file, and each must leave File.Exists false afterwards. I call the helpers exactly as the file already does, so no new overloads are assumed.

For GetFiles, the folder holds orders.xml and orders.log. With "*.xml" the result must hold exactly one entry, and with "*.json" it must be empty. Under a correct helper, "*.xml" on that folder gives one file. Under one that ignores the pattern it would give two, and Assert.Single fails. Under one that returns nothing it fails as well. I only use Assert.Single and Assert.Empty, because the existing test shows the result works with Assert.Empty. I make no other assumption about its element type, so I do not inspect the returned name.

For CreateFile on a fresh path I write "first" to fresh.xml in the same temp folder, before the move section. Then I assert that the content reads back as "first" and that no fresh.xml plus "temp" file is left. Today that call is never made, so the test says nothing about it. With the new lines, a CreateFile that only handled replacement would fail on the read.

Edge cases are mostly about isolation. Every fact takes its own folder from TestEnvironment.TempFolder(), which probably hands out a fresh directory per call. So the extra fresh.xml does not disturb the later MoveFile over orders.xml, and the GetFiles fact sees only its two files. Path.Combine with three arguments is standard and needs no new import, since System.IO is already imported. Directory.CreateDirectory makes the nested "logs/old" chain in one call. No existing assertion is loosened or removed.

The header comment at the top of the file currently says the file tests cover operations "that treat missing paths as nothing to do". That stays true but becomes incomplete, so I extend it to say they also remove, list and create what does exist. Apart from that header comment, nothing outside FileManagerTests changes. The registry, request and version tests keep their current cases.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for four common helpers: version parsing and ordering, web request creation with its
  * HTTPS and domain check, registry reads and writes by full path, and file operations that treat
- * missing paths as nothing to do. The registry tests write under a fresh key and remove it in
- * Dispose, and the file tests use TestEnvironment.TempFolder.
+ * missing paths as nothing to do while removing, listing and creating what does exist. The
+ * registry tests write under a fresh key and remove it in Dispose, and the file tests use
+ * TestEnvironment.TempFolder.
  */
 using System;
 using System.Collections.Specialized;
@@ -166,6 +167,18 @@
         private readonly FileManager _fileManager = new FileManager();
 
         [Fact]
+        public void GetFilesReturnsOnlyMatchingFiles()
+        {
+            var folder = TestEnvironment.TempFolder();
+            File.WriteAllText(Path.Combine(folder, "orders.xml"), "x");
+            File.WriteAllText(Path.Combine(folder, "orders.log"), "x");
+
+            // Only the file that matches the pattern comes back; a pattern with no match gives none.
+            Assert.Single(_fileManager.GetFiles(folder, "*.xml"));
+            Assert.Empty(_fileManager.GetFiles(folder, "*.json"));
+        }
+
+        [Fact]
         public void MissingTargetsAreNothingToDo()
         {
             var folder = TestEnvironment.TempFolder();
@@ -195,6 +208,12 @@
             Assert.Equal("new", File.ReadAllText(target));
             Assert.False(File.Exists(target + "temp"));
 
+            // With no target yet, CreateFile still writes the file and leaves no temp file behind.
+            var fresh = Path.Combine(folder, "fresh.xml");
+            _fileManager.CreateFile(fresh, "first");
+            Assert.Equal("first", File.ReadAllText(fresh));
+            Assert.False(File.Exists(fresh + "temp"));
+
             var source = Path.Combine(folder, "source.xml");
             File.WriteAllText(source, "moved");
             // MoveFile overwrites an existing target, and the source is gone afterwards.
@@ -202,5 +221,29 @@
             Assert.Equal("moved", File.ReadAllText(target));
             Assert.False(File.Exists(source));
         }
+
+        [Fact]
+        public void DeleteCallsRemoveWhatExists()
+        {
+            var folder = TestEnvironment.TempFolder();
+            var logs = Path.Combine(folder, "logs");
+            var nested = Path.Combine(folder, "logs", "old");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "trace.log"), "x");
+
+            // With true the folder goes together with everything below it.
+            _fileManager.DeleteFolder(logs, true);
+            Assert.False(Directory.Exists(logs));
+
+            var plain = Path.Combine(folder, "plain.txt");
+            File.WriteAllText(plain, "x");
+            _fileManager.DeleteFile(plain);
+            Assert.False(File.Exists(plain));
+
+            var retried = Path.Combine(folder, "retried.txt");
+            File.WriteAllText(retried, "x");
+            _fileManager.DeleteFileRetryEnabled(retried, 3);
+            Assert.False(File.Exists(retried));
+        }
     }
 }
